The seven-parameter fit decides when to stop by looking at the scale factor rather than at whether the fit has converged. Normal termination requires the scale to be within 1e-5 of 1. The early exit fires once the scale alone stops moving, even if the translations and rotations are still changing. So a fit with a genuine scale beyond 10 ppm keeps iterating after it has converged, and one beyond 1000 ppm always runs to the 100-pass cap. The loop should stop on real convergence of all seven parameters, whatever the scale turns out to be.

The loop in CalcBig7ParaByXYZandXYZ stops in one of three ways. The first is the hard cap at 100 passes. The second is the do-while condition, which keeps looping while any of the seven corrections in m_arr1mul7WuCha exceeds 1e-8, or while Math.Abs(Math.Abs(m_7paraInit0[6]) - 1.0) is at least 1e-5. The third is an early exit from pass 10 onward. It needs the previous pass's scale, d_k_7paraInit, to lie within 0.001 of ±1, and the scale to have moved by no more than 1e-6 on this pass.

Neither of the last two tests is really about convergence. The do-while's final term says nothing about whether the estimate has settled. It only asks whether the estimate's scale happens to sit near 1. The early exit also depends on how big the scale is. Its only measure of progress is the scale's own change, so it ignores the other six parameters completely.

Take a data set whose true scale is 1.00002, which is 20 ppm. Suppose the corrections drop below 1e-8 by pass 4. The do-while still continues, because |1.00002| − 1 is 2e-5, which is not below 1e-5. The early exit cannot fire before pass 10. So the loop runs at least ten passes, and each pass transforms the whole point set four times: once for the residuals and three times inside threeKindsOf7ParaQuan.

Now take a true scale of 1.002. The early exit's 0.001 window never holds, and the do-while term never clears. The loop therefore runs all 100 passes, even though the estimate stopped changing long before.

The opposite failure matters more. Suppose that from pass 10 the previous scale is 1.000003, so it is inside the window, and the scale moves by 5e-7 on this pass. The early exit then breaks out, even if the rotation corrections are still around 1e-5 rad. Scale and rotation are coupled in the design matrix, so the scale can probably settle a little before the angles do. The result would be an unconverged set of rotations, returned with no sign that anything is wrong.

My fix gives the loop two stop tests that do not depend on the scale's value. First, the do-while keeps its test on the seven corrections and loses the scale term. At a least-squares solution the Gauss–Newton correction from the generalised inverse should shrink towards zero whatever the true parameters are. So "every correction at most 1e-8" is the honest form of the existing criterion.

Second, I replace the scale-only early exit with a stall test on the residual sum of squares. After the residuals are computed each pass, I sum their squares in d_canChaSum. If that sum differs from the previous pass's sum, kept in d_prevCanChaSum, by no more than 1e-12 of the previous sum, the last update no longer changed the fit and the loop breaks. This covers the case the old early exit was probably aiming at: coordinates in the millions, where a 1e-8 correction on a translation is close to double-precision rounding and the corrections may never quite reach the threshold. Because the sum involves every residual, the test reflects all seven parameters.

I considered testing the applied increments, d_k times each correction, instead of the raw corrections. The step from threeKindsOf7ParaQuan is an unclamped parabola minimiser, though, and it can land near zero without the fit having converged. That would stop the loop early. The raw corrections do not have this problem, so I keep them. I also considered reading the sum d1 that threeKindsOf7ParaQuan already computes. That would mean changing its return or adding a field. Summing the squares of m_subValueXsX_YsY_ZsZ, which the loop has just filled, gives the same value without touching that method.

There are a few edge cases. d_prevCanChaSum starts at −1.0, so the guard d_prevCanChaSum >= 0.0 stops the stall test from firing on pass 1. If the data fit exactly and the sum reaches 0, the next pass compares |0 − 0| ≤ 0, which holds, so the loop ends rather than spinning to the cap. When the stall test breaks, it does so before solving, so the returned estimate is the one whose sum was just measured. The old early exit's iCount++ goes away with it; iCount is a local that nothing reads after the loop.

The do-while now reads only the seven corrections, and the stall test sits ahead of the solve. Comments that mention the scale-based stop need mending: the note after the loop that says a scale of 1.00002 can stop only through the early exit or the cap is no longer true. The field comment on m_subValueXsX_YsY_ZsZ gets a mention of its new role, and the class header gets a sentence on how the loop ends. The 100-pass cap and its comment stay as they are. The scale is still reported as K in ppm exactly as before.

A test should build synthetic targets from known parameters with scales of 1.00002 and 1.002. It should check that the recovered translations, rotations and K match, and that the second case no longer needs the cap. A third case with scale exactly 1 should give the same parameters as today. A fourth, with perfectly consistent points, should show the loop ending through the zero-sum stall rather than the cap.

@@ -6,7 +6,9 @@
  * the targets, and the residuals are solved for seven corrections. threeKindsOf7ParaQuan then
  * picks how much of each correction to apply, using residual sums from calcCanChaPingFangHe. These
  * helpers read fields that CalcBig7ParaByXYZandXYZ fills; calcNewPointBy7BigPara and
- * getStringOf7para read no fields.
+ * getStringOf7para read no fields. The loop ends when all seven corrections are at most 1e-8,
+ * when the residual sum of squares stops changing between passes, or after 100 passes; none of
+ * these depends on the value the scale settles at.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private double[] m_XYZingTargetBy7paraing;
         /// <summary>
         /// Observed minus predicted target coordinates, in the same flattened order; this is the
-        /// right-hand side of each solve.
+        /// right-hand side of each solve, and its sum of squares is compared between passes to
+        /// detect an iteration that has stopped improving.
         /// </summary>
         private double[] m_subValueXsX_YsY_ZsZ;
         /// <summary>
@@ -103,9 +106,9 @@
             Matrix matV = new Matrix();
 
             int iCount = 0; //迭代次数
-            // Holds the scale value from the previous pass. It is 0.0 before the first update, so
-            // the early-exit test cannot succeed on a pass before this has been set.
-            double d_k_7paraInit = 0.0;
+            // Residual sum of squares at the estimate of the previous pass. It is negative until
+            // the first pass has stored a sum, so the stall test cannot succeed on the first pass.
+            double d_prevCanChaSum = -1.0;
 
             // 开始计算
             do
@@ -136,6 +139,23 @@
                     m_subValueXsX_YsY_ZsZ[3 * i + 1] = ptGRS80.Y - m_XYZingTargetBy7paraing[3 * i + 1];
                     m_subValueXsX_YsY_ZsZ[3 * i + 2] = ptGRS80.Z - m_XYZingTargetBy7paraing[3 * i + 2];
                 }
+
+                // Sum of squares of these residuals, that is, of the fit at the current estimate.
+                // When it differs from the previous pass's sum by no more than 1e-12 of that sum,
+                // the last update no longer changed the fit and the loop ends with the current
+                // estimate; for example, 2.5 after 2.5 exits here. The sum involves all seven
+                // parameters, so this does not depend on the scale alone.
+                double d_canChaSum = 0.0;
+                for (int i = 0; i < m_LenMul3; i++)
+                {
+                    d_canChaSum += m_subValueXsX_YsY_ZsZ[i] * m_subValueXsX_YsY_ZsZ[i];
+                }
+                if (d_prevCanChaSum >= 0.0 && Math.Abs(d_prevCanChaSum - d_canChaSum) <= 1e-12 * d_prevCanChaSum)
+                {
+                    //退出
+                    break;
+                }
+                d_prevCanChaSum = d_canChaSum;
 
                 // 构造动态矩阵的过程中，实际上构成了7个等式 公式可查看文档word 。
 
@@ -165,33 +185,15 @@
                     //一个一个参数往下加
                     m_7paraInit0[j] += d_k * (m_arr1mul7WuCha[j]);
                 }
-
-                //判断条件
-                // 执行10次后，第7个参数对应的改正不大了，还是第7个参数没有到位，证明可能是发散了，还存在偏差，找不到他的收敛值。
-                // 在10次时先判断，第7个参数的2次方是不是1了，不接近1，应该直接下一个循环，他要继续逼近。  
-                if ((iCount >= 10) && Math.Abs(Math.Abs(d_k_7paraInit) - 1) <= 0.001 &&
-                    Math.Abs(d_k_7paraInit - m_7paraInit0[6]) <= 1e-6)
-                {
-                    // Reached only from pass 10 onward, and only when the previous scale is within
-                    // 0.001 of ±1 and the scale moved by no more than 1e-6 on this pass; for
-                    // example, 1.0000021 followed by 1.0000023 exits here.
-                    iCount++;
-                    //退出
-                    break;
-                }
-
-                // 对第7个参数的值继续保存
-                d_k_7paraInit = m_7paraInit0[6];
             } while (Math.Abs(m_arr1mul7WuCha[0]) > 1e-8 || Math.Abs(m_arr1mul7WuCha[1]) > 1e-8 || Math.Abs(m_arr1mul7WuCha[2]) > 1e-8
             || Math.Abs(m_arr1mul7WuCha[3]) > 1e-8 || Math.Abs(m_arr1mul7WuCha[4]) > 1e-8 || Math.Abs(m_arr1mul7WuCha[5]) > 1e-8
-            || Math.Abs(m_arr1mul7WuCha[6]) > 1e-8 || Math.Abs(Math.Abs(m_7paraInit0[6]) - 1.0) >= 1e-5);
+            || Math.Abs(m_arr1mul7WuCha[6]) > 1e-8);
             //任一改正数大于阈值(1e-8)，表示差距大，所以会继续迭代
 
             //赋值结果
             NORRIMEX7Para sevenPara = new NORRIMEX7Para();
-            // The do-while ends normally only when every correction is at most 1e-8 in size and
-            // |scale| lies within 1e-5 of 1. A scale that settles at 1.00002 can therefore stop
-            // only through the early exit or the 100-pass cap.
+            // The do-while ends normally when every correction is at most 1e-8 in size, whatever
+            // value the scale settles at; otherwise the stall test or the 100-pass cap ends it.
             sevenPara.DX = m_7paraInit0[0];
             sevenPara.DY = m_7paraInit0[1];
             sevenPara.DZ = m_7paraInit0[2];
